When a stored USART_B configuration is deserialized, the object hides what the input really said. A different name or version is thrown away, and an absent member looks exactly like a stored false or 0. A configuration can therefore load with a direction disabled, or at baud rate 0, with no sign of why.

Code that loads a configuration should be able to ask which name and version were stored, whether they match this contract, and which of the receiver and transmitter enables, their baud rates and the TX output enable were absent. The stored format, reported name and version, and loaded values must not change.

The weakness here is lost information. Name always returns "USART_B_v1_1_0_Base" and Version always returns 1, and both setters have empty bodies. The serializer reads the stored name and version, hands them over, and they vanish. After loading, nothing on the object can say whether the input was meant for this contract.

The second loss is quieter. The comment on Receiver_Settings_Enable_Receiver says that missing members stay at false, 0 or the enum's zero value. An auto-property keeps only the value, so a baud rate of 0 that was stored and a baud rate that never arrived are the same thing to a reader. The same goes for a false enable flag.

That matters because the peripheral class copies these properties straight into its own settings when it loads. An absent Receiver_Settings_Enable_Receiver becomes a disabled receiver there, as if somebody had chosen it. The loader cannot warn, because by that point the evidence is gone. Only this class sees the moment when a member is or is not assigned from the input.

The constants have to stay constants. Letting Name and Version return what was stored would look simple, but then an object loaded with version 2 would claim to be version 2 and would write 2 back out. I keep both getters as they are and put the stored values in separate read-only properties, Input_Name and Input_Version. Input_Version is a nullable int, so that a missing version differs from a stored 0.

Throwing on a mismatch is the other obvious route, and I reject it. Input that loads today would start failing, and this class does not know whether its caller wants to refuse, warn or carry on. A report the caller may consult leaves that policy with the caller. Input_Matches_Contract gives the common answer directly, and it is true only when both the stored name and the stored version equal the constants.

For absent members I also consider turning the properties into nullable types. That would break callers which assign them directly to plain bool and long settings, so the public types stay. Recording the call to the setter is enough: the serializer calls a setter only for a member it finds. The five properties get backing fields, and their setters store the value first and then note that the member arrived.

I limit the tracking to five members: the two enables, the two baud rates and Transmitter_Settings_TX_Output_Enable. These are the ones whose default leaves a direction switched off or without a usable rate. The TX output flag deserves it particularly, since its comment says the USART_A contract has no counterpart, so settings carried across from there would probably lack it. Tracking every member would turn the whole contract into hand-written properties for much less benefit, and the comments should say plainly that the report is not exhaustive.

Setters are also used by ordinary code, as when the peripheral class fills a fresh object before saving. Those assignments are not input and must not be recorded. A private flag, raised in an OnDeserializing callback and lowered in an OnDeserialized callback, separates the two cases. Assigning Name outside that window still does nothing, exactly as now, and changing a baud rate after loading does not rewrite the report about what was loaded.

There is a trap in initialisation. DataContractSerializer creates the object without running its constructor or field initialisers, so a list created in an initialiser would be null by the time the first setter runs. The OnDeserializing callback therefore creates it. An object made with new never has the list, which is safe because the recording method checks the flag first and Get_Missing_Input_Members looks at the list only when Was_Deserialized is true.

The stored format needs care. The class is marked DataContract, so only properties carrying DataMember are written. None of the new properties or fields carries it, and the five rewritten properties keep their names, types and attributes. The element names and the alphabetical order therefore stay the same. For the list of tracked members I use a private enum whose names equal the property names; the setters then refer to it with compiler checking, and there is only one list to maintain.

Take an input whose Name is "USART_A_v1_1_0_Base", whose Version is 2, whose Receiver_Settings_Baud_Rate is 115200, and which has both enables set to true and a stored transmitter baud rate of 0 but no TX output element. Under the present lines the object reports "USART_B_v1_1_0_Base" and 1, the transmitter rate reads 0, the TX output reads false, and nothing further can be learned. With the new lines all those values are identical, but Input_Name is "USART_A_v1_1_0_Base", Input_Version is 2, Input_Matches_Contract is false, and the missing list holds only Transmitter_Settings_TX_Output_Enable. The stored 0 is not listed, because its setter ran.

Now take an object built with new and given a receiver baud rate of 9600. It reads back 9600 both before and after the change. Was_Deserialized is false, Input_Name and Input_Version are null, Input_Matches_Contract is false because there was no input to match, and the missing list is an empty array. I prefer an empty array to null, so a caller can loop over it without a check.

One more case is worth knowing. The XML form of data-contract serialization expects members in order and skips an element that arrives out of place. Its setter is never called, so such a member is reported as missing although its text is in the file. That is the right answer for a loader, because the value really did not reach the object. An empty list from data this contract wrote itself is also expected, since no DataMember here suppresses default values.

A test should serialize a filled object and confirm that the output holds none of the new names, then read it back and expect a match and an empty missing list. It should remove each of the five elements in turn and expect exactly that name, and store an explicit 0 and false and expect nothing. It should change the stored name and version separately, checking that Name and Version still return the constants. Finally it should assign properties after loading and confirm the report does not move. Acting on the report is left to the loading code, which still has to be taught to ask.

@@ -1,12 +1,18 @@
 /*
  * Stores the configuration of a USART_B_v1_1_0_Base instance as a data contract for serialization
- * and deserialization. The members match USART_A_v1_1_0_Base_SerializableObjectV1 one for one,
+ * and deserialization. The data members match USART_A_v1_1_0_Base_SerializableObjectV1 one for one,
  * except for the added Transmitter_Settings_TX_Output_Enable flag. Their enum types are nested in
  * USART_B_v1_1_0_Base rather than in the A type. Name and Version are constants: their setters
- * accept a value only to discard it. All other members are independent auto-properties, with no
- * validation and no cross-checks between them.
+ * never change what they return. All other data members are independent, with no validation and no
+ * cross-checks between them.
+ *
+ * A deserialized object also reports what its input held: the stored name and version, and which
+ * of the tracked members were absent. That report is never serialized, and acting on it is left
+ * to the caller.
  */
 using SiLabsComponents.Infrastructure;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DeviceModels.v1_1_0.Common.Peripherals
@@ -14,38 +20,48 @@
 	/// <summary>
 	/// Element names come straight from the property names, and the members are written in
 	/// alphabetical order because no DataMember sets Order. Renaming any property here changes what
-	/// it serializes as, and values stored under the old name stop reaching it.
+	/// it serializes as, and values stored under the old name stop reaching it. The properties that
+	/// describe the input carry no DataMember, so they are not part of the stored format.
 	/// </summary>
 	[DataContract]
 	public class USART_B_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
 	{
 		/// <summary>
-		/// The setter does nothing, so deserializing a different name leaves this at
-		/// USART_B_v1_1_0_Base. The property still has the setter that data-contract serialization
-		/// needs.
+		/// Deserializing a different name leaves this at USART_B_v1_1_0_Base and keeps the stored
+		/// name in Input_Name. Outside deserialization the setter does nothing.
 		/// </summary>
 		[DataMember]
 		public string Name
 		{
 			get {return "USART_B_v1_1_0_Base"; }
-			set {       }
-		}
-
-		/// <summary>
-		/// Any version in the input is dropped, and the object always reports 1.
+			set { if (_Reading_Input) { Input_Name = value; } }
+		}
+
+		/// <summary>
+		/// The object always reports 1. A version in the input is kept in Input_Version only.
 		/// </summary>
 		[DataMember]
 		public int Version
 		{
 			get {return 1; }
-			set {       }
+			set { if (_Reading_Input) { Input_Version = value; } }
 		}
 
 		/// <summary>
 		/// Missing input members are left at their defaults: false, 0, or the enum's zero value.
-		/// </summary>
-		[DataMember]
-		public bool Receiver_Settings_Enable_Receiver { get; set; }
+		/// For this member and the others in Tracked_Member, Get_Missing_Input_Members tells such a
+		/// default apart from a stored value.
+		/// </summary>
+		[DataMember]
+		public bool Receiver_Settings_Enable_Receiver
+		{
+			get {return _Receiver_Settings_Enable_Receiver; }
+			set
+			{
+				_Receiver_Settings_Enable_Receiver = value;
+				Record_Input_Member(Tracked_Member.Receiver_Settings_Enable_Receiver);
+			}
+		}
 
 		[DataMember]
 		public bool Receiver_Settings_Expect_Start_Bit { get; set; }
@@ -70,7 +86,15 @@
 		/// separate members that this class never compares.
 		/// </summary>
 		[DataMember]
-		public long Receiver_Settings_Baud_Rate { get; set; }
+		public long Receiver_Settings_Baud_Rate
+		{
+			get {return _Receiver_Settings_Baud_Rate; }
+			set
+			{
+				_Receiver_Settings_Baud_Rate = value;
+				Record_Input_Member(Tracked_Member.Receiver_Settings_Baud_Rate);
+			}
+		}
 
 		[DataMember]
 		public bool Receiver_Settings_Smart_Card_Parity_Response { get; set; }
@@ -97,7 +121,15 @@
 		public USART_B_v1_1_0_Base.Receiver_Settings_Last_Receive_Bit_Enum Receiver_Settings_Last_Receive_Bit { get; set; }
 
 		[DataMember]
-		public bool Transmitter_Settings_Enable_Transmitter { get; set; }
+		public bool Transmitter_Settings_Enable_Transmitter
+		{
+			get {return _Transmitter_Settings_Enable_Transmitter; }
+			set
+			{
+				_Transmitter_Settings_Enable_Transmitter = value;
+				Record_Input_Member(Tracked_Member.Transmitter_Settings_Enable_Transmitter);
+			}
+		}
 
 		[DataMember]
 		public bool Transmitter_Settings_Generate_Start_Bit { get; set; }
@@ -118,7 +150,15 @@
 		public USART_B_v1_1_0_Base.Transmitter_Settings_Number_of_Stop_Bits_Enum Transmitter_Settings_Number_of_Stop_Bits { get; set; }
 
 		[DataMember]
-		public long Transmitter_Settings_Baud_Rate { get; set; }
+		public long Transmitter_Settings_Baud_Rate
+		{
+			get {return _Transmitter_Settings_Baud_Rate; }
+			set
+			{
+				_Transmitter_Settings_Baud_Rate = value;
+				Record_Input_Member(Tracked_Member.Transmitter_Settings_Baud_Rate);
+			}
+		}
 
 		/// <summary>
 		/// This is a raw long copied through unchanged, in the same way as the baud rates.
@@ -136,11 +176,19 @@
 		public USART_B_v1_1_0_Base.Transmitter_Settings_IrDA_Pulse_Width_Enum Transmitter_Settings_IrDA_Pulse_Width { get; set; }
 
 		/// <summary>
-		/// This flag is the only member without a counterpart in the USART_A version of this
+		/// This flag is the only data member without a counterpart in the USART_A version of this
 		/// contract.
 		/// </summary>
 		[DataMember]
-		public bool Transmitter_Settings_TX_Output_Enable { get; set; }
+		public bool Transmitter_Settings_TX_Output_Enable
+		{
+			get {return _Transmitter_Settings_TX_Output_Enable; }
+			set
+			{
+				_Transmitter_Settings_TX_Output_Enable = value;
+				Record_Input_Member(Tracked_Member.Transmitter_Settings_TX_Output_Enable);
+			}
+		}
 
 		[DataMember]
 		public bool Transmitter_Settings_Tx_Inverter_Enable { get; set; }
@@ -221,6 +269,96 @@
 		[DataMember]
 		public bool FIFO_Control_Tx_DMA_enable { get; set; }
 
+		/// <summary>
+		/// True once the object has been filled by deserialization, false if it was built in code.
+		/// </summary>
+		public bool Was_Deserialized { get; private set; }
+
+		/// <summary>
+		/// The name stored in the input, or null if there was none.
+		/// </summary>
+		public string Input_Name { get; private set; }
+
+		/// <summary>
+		/// The version stored in the input, or null if there was none.
+		/// </summary>
+		public int? Input_Version { get; private set; }
+
+		/// <summary>
+		/// True only if the input held both the name and the version of this contract.
+		/// </summary>
+		public bool Input_Matches_Contract
+		{
+			get {return Was_Deserialized && Input_Name == Name && Input_Version == Version; }
+		}
+
+		/// <summary>
+		/// Names the tracked members that the input did not supply. Other absent members are not
+		/// reported. The result is empty for an object that was built in code.
+		/// </summary>
+		public string[] Get_Missing_Input_Members()
+		{
+			List<string> missing = new List<string>();
+			if (Was_Deserialized)
+			{
+				foreach (Tracked_Member member in Enum.GetValues(typeof(Tracked_Member)))
+				{
+					if (!_Input_Members.Contains(member))
+					{
+						missing.Add(member.ToString());
+					}
+				}
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// The members whose default leaves a direction off or without a usable baud rate. Each
+		/// name must equal the property name, because it is reported as the missing member.
+		/// </summary>
+		private enum Tracked_Member
+		{
+			Receiver_Settings_Enable_Receiver,
+			Receiver_Settings_Baud_Rate,
+			Transmitter_Settings_Enable_Transmitter,
+			Transmitter_Settings_Baud_Rate,
+			Transmitter_Settings_TX_Output_Enable
+		}
+
+		private bool _Receiver_Settings_Enable_Receiver;
+		private long _Receiver_Settings_Baud_Rate;
+		private bool _Transmitter_Settings_Enable_Transmitter;
+		private long _Transmitter_Settings_Baud_Rate;
+		private bool _Transmitter_Settings_TX_Output_Enable;
+
+		private bool _Reading_Input;
+		private List<Tracked_Member> _Input_Members;
+
+		private void Record_Input_Member(Tracked_Member member)
+		{
+			if (_Reading_Input)
+			{
+				_Input_Members.Add(member);
+			}
+		}
+
+		/// <summary>
+		/// The list is created here because the serializer runs no constructor or field initializer.
+		/// </summary>
+		[OnDeserializing]
+		private void On_Deserializing(StreamingContext context)
+		{
+			_Input_Members = new List<Tracked_Member>();
+			_Reading_Input = true;
+		}
+
+		[OnDeserialized]
+		private void On_Deserialized(StreamingContext context)
+		{
+			_Reading_Input = false;
+			Was_Deserialized = true;
+		}
+
 
 	}
 }
